Rebuilding the pool of combo objectives while one is still being played can offer that same objective again. Activating it a second time wipes the player's progress, moves it to the new slot so the old slot can never finish, and leaves it active twice. A different target of the same combo type can also be offered, and then sits idle behind the first.

A combo type with an active objective should not be on offer, even if this makes the available count smaller or zero. Activating an objective should also withdraw its type from the pool, and no objective should be active more than once.

InitAvailableObjectives fills the pool by walking comboSpecs and taking, for each combo type, the matching objective with the lowest target. It looks only at the infos it is handed and never at what is already active. The header says instances are shared across the three lists, so an objective that comes back into the pool while it is being played is the very object that holds the player's progress.

The damage happens in SetObjectiveIndex. It writes the new slot into CurObjectiveIndex, sets CurComboAmount to zero and appends the instance to selectedObjectiveList without asking whether it is there already. Take an objective of type T with target 3, active in slot 0 with a count of 2. If the pool is rebuilt and the same objective is drawn for slot 1, the count falls to 0, the index becomes 1 and the list holds the instance twice. Nothing remembers slot 0 any more, so that slot cannot be completed. Completion probably takes one entry out of the list, in which case the leftover would count and report again on a later combo.

There is a quieter variant. Suppose the infos passed at the rebuild no longer include target 3 for T but do include target 5. The lowest available is then a different instance, and it enters the pool. Once both are active, CheckObjective advances only the first active objective of that type, so the target 5 objective sits still until the other one is finished. The player sees an objective that ignores matching combos. That is why I test for the type and not just for the instance: an instance check would cure the reset but leave this case alone.

I could instead let CheckObjective advance every active objective of the type. It returns a single int, though, so two objectives finishing on the same combo could not both be reported, and changing that contract would reach into the shared Objective base. The pool already aims at one objective per type, so extending that rule to cover active ones is the smaller and more natural step. With the new check, the rebuild in the first example skips T altogether, and the objective in slot 0 keeps its count of 2.

The check at rebuild time does not cover everything. An objective can be drawn, the pool rebuilt, and only then SetObjectiveIndex called. At the rebuild T is not active yet, so it goes back into the pool. For that reason SetObjectiveIndex also removes every pool entry of the type it activates. In the ordinary order, with one pool entry per type that the draw has already taken out, this removal finds nothing to do.

SetObjectiveIndex can still be handed an objective that is already active. I keep what it does to the index and the count, because a caller who asks for that explicitly presumably wants a restart in the new slot. The only difference is that the list does not gain a second entry. Throwing there would be a harsher change than the problem calls for. A caller can likewise still activate two different targets of one type by itself, and the first-one-advances rule then applies as before, so I spell that out in the comment.

Callers will notice that the pool can be smaller after a rebuild, and empty when every type is in play. The manager creates this class through its parameterless constructor, which is not affected. Whether it copes with an empty category in the middle of a game still has to be checked, though a pool with no matching infos is already empty today.

Tests should pin four things. A rebuild with T active leaves T out and keeps its slot and count. A rebuild offering only a higher target of T leaves T out as well. A draw, a rebuild and then an activation end with no T in the pool. Activating the same objective twice and then completing it reports completion once, and the next matching combo returns -1. It is also worth asserting that T is offered again at a rebuild after its objective completes, so that the exclusion does not outlast the objective.

@@ -1,8 +1,10 @@
 /*
  * Builds and tracks objectives asking for an amount of combos of one type from the combo manager's
  * comboSpecs. InitObjectives creates one objective per combo type for the given amount.
- * InitAvailableObjectives keeps, per type, only the available one with the lowest target.
- * SelectProperObjective draws one at random and SetObjectiveIndex activates it with a fresh count.
+ * InitAvailableObjectives keeps, per type, only the available one with the lowest target, and
+ * leaves out types that already have an active objective. SelectProperObjective draws one at
+ * random. SetObjectiveIndex activates it with a fresh count, keeps it in the active list only once
+ * and takes its type out of the pool.
  * CheckObjective, called with a combo type string, advances the count, updates the counter text
  * and reports completion. Instances are shared across the three lists, so progress set through one
  * is seen in the others.
@@ -92,9 +94,14 @@
         List<MakeXCombosObjective> modifiedListForOneCategory = allObjectiveList.Where(objective => availableObjectiveInfoCategoryList.Any(val => val.id == objective.Id)).ToList();
 
         MakeXCombosObjective tempAddedObjective;
-        // At most one objective per combo type enters the pool.
+        // At most one objective per combo type enters the pool, and none for a type that is still
+        // being played: the same instance would lose its progress and slot, and another target of
+        // that type would wait behind the active one in CheckObjective.
         foreach (KeyValuePair<int, string> combo in Accessor.ComboManagerScript.comboSpecs)
         {
+            if (IsComboTypeActive(combo.Value))
+                continue;
+
             tempAddedObjective = GetObjectiveWithLowestComboAmount(modifiedListForOneCategory, combo.Value);
             if (tempAddedObjective != null)
             {
@@ -128,13 +135,21 @@
         // Resets progress so a reused objective starts counting from zero.
         tempObijective.CurComboAmount = 0;
 
-        selectedObjectiveList.Add(tempObijective);
+        // The active list holds each instance once. A second entry would stay behind when the
+        // objective completes and report it again on the next matching combo.
+        if (!selectedObjectiveList.Contains(tempObijective))
+            selectedObjectiveList.Add(tempObijective);
+
+        // The pool may have been rebuilt between the draw and this call, so the type is taken out
+        // of it here as well.
+        availableObjectiveList.RemoveAll(val => val.ComboType == tempObijective.ComboType);
     }
 
     public override int CheckObjective(object obj)
     {
         // obj must be the combo type string; only the first active objective of that type
-        // advances.
+        // advances. The pool offers no type that is active, so there is a second one only when a
+        // caller activates it without drawing it from the pool.
         string comboType = (string)obj;
         List<MakeXCombosObjective> selectedObjectives = selectedObjectiveList.FindAll(val => val.ComboType == comboType).ToList();
         if (selectedObjectives.Count > 0)
@@ -178,6 +193,12 @@
         return objectiveInfoList.First(val => val.id == tempObjective.Id);
     }
 
+    private bool IsComboTypeActive(string comboType)
+    {
+        // An objective is active from SetObjectiveIndex until it completes or a new game starts.
+        return selectedObjectiveList.Any(val => val.ComboType == comboType);
+    }
+
     private MakeXCombosObjective GetObjectiveWithLowestComboAmount(List<MakeXCombosObjective> objectiveList, string comboType)
     {
         // Returns null when no objective has this combo type.
